The image browser window shows only one picture at a time. To compare the pictures of a folder, the user has to open the file dialog again for every single one, which is slow when the right picture is one of many similar files.

Page Up and Page Down should move to the previous or next image in the folder of the current file, in file name order, covering the same file types that the dialog offers. At either end of the folder, or when the path names no existing file, nothing should change. The file dialog itself must look and behave as it does now.

Today the only help the window gives for choosing a file is the Browse handler. It opens an OpenFileDialog, and on OK it puts the chosen name into txtImagePath. Nothing in it knows about the other files of that folder, so looking at the next picture means another round through the dialog, or typing a path by hand. For a window whose purpose is to pick an image and look at it, that is the gap worth closing.

The path box is the right thing to drive. Its TextChanged handler already reacts to any new path, starting by letting go of the old preview image, and the Browse handler relies on exactly that by doing nothing more than setting the text. If stepping also only sets txtImagePath.Text, it goes through the same route as a picked file, and I need no second way of loading a picture. A neighbour that turns out to be damaged is then treated as if it had been picked in the dialog, and the user can press the key again to move on from it.

For the trigger I prefer keys over new buttons. Buttons would need room in the layout and captions that probably have to come from the translated resources, while Page Up and Page Down need neither. I override ProcessCmdKey rather than handle KeyDown on one control, because the keys should work whether the focus is in the path box or on a button. The price is that the window now always consumes these two keys when pressed without modifiers. The path box is probably a single line, where they have no useful job, but that is worth a quick check. Every other key goes on to the base class.

The step needs to know which files count as images. That knowledge currently sits inside the filter string, spelled out twice: once for display and once as the pattern. A third copy would sooner or later drift, so I move the four extensions into one array and build the filter from it. Joining them gives *.jpg;*.jpeg;*.gif;*.png, and the display half is the same text with a space after each semicolon. The result is character for character the filter in use now, so the dialog does not change.

I compare extensions myself instead of passing patterns to Directory.GetFiles. A three-letter pattern such as *.jpg can also match longer extensions on Windows, and one call per pattern would return groups that need merging anyway. Lowercasing the extension before the lookup lets photo.JPG count as well. The list is sorted with an ordinal, case-insensitive comparison, under which two different names in an ordinary Windows folder do not come out as equal, so the place of the current file is unambiguous.

Take C:\pics with a.jpg, b.PNG, c.txt and d.gif, and a.jpg in the box. Under the present lines Page Down has no handling in this window's code and the path stays a.jpg. With the new lines the list is a.jpg, b.PNG, d.gif; the search finds index 0, the step makes it 1, and the box shows b.PNG. Another press gives d.gif. One more gives index 3, which is outside a list of three, so the path stays. I stop at the ends rather than wrap, so that the user notices having seen everything.

The current file need not be in the list, since a path can be typed. With C:\pics\c.bmp in the box and that file present, BinarySearch returns -3, the complement of 2, which is where the name would stand. Page Down then takes index 2, d.gif, and Page Up takes index 1, b.PNG. This is why I use a binary search on the sorted list: a plain IndexOf would return -1 and send Page Down to the first image.

If the box is empty or names no file, the method returns before touching the folder. A relative path is made absolute first, because its directory part could otherwise be empty. Reading a folder can still fail, for example for lack of rights or because a drive has gone away; then the path simply stays, which fits an optional convenience better than an error box.

Existing callers are not affected: the main form creates the window with the parameterless constructor, and frmMainHandle keeps its name and type. Tests should pin down the order with mixed-case extensions, the skipped text file, both ends, a starting file of an unlisted type, an empty box, and the exact filter string. The class summary should mention the two keys, since nothing on the window announces them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,10 +9,14 @@
     /// <summary>
     /// Modeless window to pick an image file on this computer, look at it and hand it to the media
     /// add dialog of the main form. frmMainHandle must be set before the window is shown.
+    /// Page Up and Page Down step through the images in the folder of the current file.
     /// </summary>
     public partial class frmImageBrowser : DevComponents.DotNetBar.Office2007Form
     {
         public frmMain frmMainHandle;
+
+        // Lower case, used by the file dialog and for stepping through a folder.
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".gif", ".png" };
 
         public frmImageBrowser()
         {
@@ -23,11 +28,57 @@
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.CheckFileExists = true;
-                ofd.Filter = frmMainHandle.ResMan.GetString("strMediaFileTypes_Images") + " (*.jpg; *.jpeg; *.gif; *.png)|*.jpg;*.jpeg;*.gif;*.png";
+                string patterns = "*" + string.Join(";*", imageExtensions);
+                ofd.Filter = frmMainHandle.ResMan.GetString("strMediaFileTypes_Images") + " (" + patterns.Replace(";", "; ") + ")|" + patterns;
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
                     txtImagePath.Text = ofd.FileName;
                 }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                StepToImage(keyData == Keys.PageDown ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes to the image before (-1) or after (1) the current file in its folder, by file name.
+        /// The path stays as it is at either end of the folder and when it names no file.
+        /// </summary>
+        private void StepToImage(int step)
+        {
+            if (!File.Exists(txtImagePath.Text))
+                return;
+
+            try
+            {
+                string current = Path.GetFullPath(txtImagePath.Text);
+                List<string> images = new List<string>();
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(current)))
+                {
+                    if (Array.IndexOf(imageExtensions, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                        images.Add(file);
+                }
+                images.Sort(StringComparer.OrdinalIgnoreCase);
+
+                int index = images.BinarySearch(current, StringComparer.OrdinalIgnoreCase);
+                if (index >= 0)
+                    index += step;
+                else // Not one of the listed types: step from where its name would stand.
+                    index = step > 0 ? ~index : ~index - 1;
+
+                if (index >= 0 && index < images.Count)
+                    txtImagePath.Text = images[index];
+            }
+            catch (Exception)
+            {
+                // The folder cannot be read, so there is nothing to step to.
             }
         }
 
